Pressing delete on a decoration that has only one frame wipes that frame's artwork, and there is no way back: the wipe never enters the undo history, so one mistaken press can cost a whole drawing. Please make it undoable. Undo should bring back the frame as it was, including its palette, with the board, colour tools, timeline, FPS preview and animation tab all following, and redo should clear it again. Each such press becomes one step in the history. Deleting one of several frames should keep working as it does now, without an undo step, and paste should behave as before.

When the active index is 0 and the decoration has one frame or fewer, `OnFrameDeleted` does not remove anything. It calls `Clear()` on the stored frame, refreshes the tools and returns. Nothing in that branch keeps the old contents, and nothing is handed to `UndoRedo`; the comment on `OnDeletePressed` says as much. So the most destructive thing a user can do to a single-frame drawing is also one they cannot take back.

The cause is that the frame is cleared in place. Once `Clear()` has run on the object in `Frames[0]`, no copy of the artwork is left in that method to go back to. Registering a command afterwards would not help, because the before state would already be blank. The old frame has to survive the operation, and the blank one has to be a different object.

Paste already solves this shape of problem. It builds a `PasteFrameCommand` from `UpdateCurrentFrame`, the current frame and the replacement, executes it and registers it. `UpdateCurrentFrame` puts a clone of whatever it is given into the active slot, so the frame that was there drops out of the decoration untouched and can serve as the before state. Clearing an only frame is the same operation with a blank replacement. I therefore move those three statements into a private `ReplaceCurrentFrame` and have both paste and the clear go through it. For the clear, I clone the current frame, call `Clear()` on the clone and pass that in.

The other pattern at hand is `UpdatePaintBoardCommand`, which works on block bytes. I don't want it here, because it would restore only the blocks, and I can't rule out that `Clear()` also resets the palette lookup; that would have to be checked in `Frame`. Swapping whole frames makes the question irrelevant, since the palette travels with the frame and `UpdateCurrentFrame` rebuilds the register from it.

Take a decoration with one frame whose first two blocks are 5 and 5. Today delete blanks that object, and a following undo finds no step for it, so it probably reverts an earlier stroke or does nothing. With the new code the command holds the 5, 5 frame and a cleared clone; executing it puts a blank copy in slot 0, and undo should put a copy of the 5, 5 frame back. Now take two frames with index 1 active: the condition is false in both cases, so that frame is removed from the decoration as before and no step is recorded.

The branch no longer needs its own refresh calls. `SetupForFrame`, the timeline update, the FPS data and the animation tab were all called by hand there, and `UpdateCurrentFrame` is the callback that refreshes the same tools after a paste. Keeping both would only redraw twice. Dropping them also means that delete, undo and redo share one refresh path, so they cannot drift apart.

There are two edge cases. Deleting an already blank only frame still records a step, whose undo shows nothing new in the blocks. I could skip it with `IsEmpty()`, but a frame without blocks may still carry an altered palette that the clear resets, so I prefer a harmless extra step to a lost one. Also, `UpdateCurrentFrame` writes to whichever view is active at that moment. If the user clears, inserts a frame and then undoes, the artwork lands in the active frame. Paste has that limitation already, and solving it would mean giving commands a frame of their own to target, which is a separate job.

A test should paint a single-frame decoration, delete, and check that the frame is blank and the count is still 1; then undo and compare both blocks and palette lookup with the originals, and redo and find it blank again. It should also paint after an undo, then undo twice, to show that the kept frame is not altered by later strokes. A two-frame delete should confirm that the history gains nothing, and a paste followed by undo should confirm that the shared helper leaves paste alone.

@@ -251,9 +251,9 @@
 		}
 
         /// <summary>
-        /// Callback for PasteFrameCommand. It stores a clone, so later edits to the active frame
-        /// leave the passed frame unchanged. The register and selectors are rebuilt because the new
-        /// frame brings its own palette lookup.
+        /// Callback for PasteFrameCommand, which serves both pasting and clearing an only frame. It
+        /// stores a clone, so later edits to the active frame leave the passed frame unchanged. The
+        /// register and selectors are rebuilt because the new frame brings its own palette lookup.
         /// </summary>
         private void UpdateCurrentFrame(Frame frame)
         {
@@ -273,6 +273,17 @@
 
             this.FpsController.SetData(this.Timeline.GetActiveSprites(), this.CurrentDecoration.FPS);
             this.AnimationTab.SetData(this.CurrentDecoration);
+        }
+
+        /// <summary>
+        /// Swaps the active frame for the given one as a single undoable step. The command holds
+        /// the current frame as the before state, so that frame must not be changed beforehand.
+        /// </summary>
+        private void ReplaceCurrentFrame(Frame replacement)
+        {
+            var command = new PasteFrameCommand(this.UpdateCurrentFrame, this.CurrentFrame, replacement);
+            command.Execute();
+            this.UndoRedo.Register(command);
         }
 
         /// <summary>
@@ -486,8 +497,8 @@
 
 		#region ICommandListener Implementation
 		/// <summary>
-		/// Shakes the board and deletes through the timeline path; no command is registered with
-		/// UndoRedo.
+		/// Shakes the board and deletes through the timeline path. Clearing an only frame can be
+		/// undone, but removing one of several frames registers no command with UndoRedo.
 		/// </summary>
 		public void OnDeletePressed()
 		{
@@ -536,18 +547,16 @@
         }
 			
 		/// <summary>
-		/// An empty or missing copy is ignored. Otherwise the command holds the current frame as
-		/// the before state, and Execute applies the copy through UpdateCurrentFrame, which stores
-		/// a clone of it.
+		/// An empty or missing copy is ignored. Otherwise the copy replaces the current frame as
+		/// one undoable step; UpdateCurrentFrame stores a clone of it, so the copy can be pasted
+		/// again.
 		/// </summary>
 		public void OnPastePressed()
 		{
             if (EditorMasterController.FrameCopyBuffer == null) return;
             if (EditorMasterController.FrameCopyBuffer.IsEmpty()) return;
 
-            var command = new PasteFrameCommand(this.UpdateCurrentFrame, this.CurrentFrame, EditorMasterController.FrameCopyBuffer);
-            command.Execute();
-            this.UndoRedo.Register(command);
+            this.ReplaceCurrentFrame(EditorMasterController.FrameCopyBuffer);
 		}
         #endregion
 
@@ -673,21 +682,19 @@
         }
         
         /// <summary>
-        /// With one frame left, that frame is cleared instead of removed, so the decoration keeps
-        /// at least one frame. The render that SetupForFrame leaves in FrameTextureBuffer feeds the
-        /// timeline update.
+        /// With one frame left, that frame is replaced by a cleared one instead of removed, so the
+        /// decoration keeps at least one frame. Only this case is undoable; UpdateCurrentFrame
+        /// redraws the views for it.
         /// </summary>
         public void OnFrameDeleted()
         {
             int index = this.Timeline.ActiveViewIndex;
 
             if(index == 0 && this.CurrentDecoration.Frames.Length <= 1) {
-                this.CurrentDecoration.Frames[index].Clear();
-                this.SetupForFrame(this.CurrentDecoration.Frames[index]);
-                this.Timeline.UpdateActiveFrame(this.FrameTextureBuffer);
-
-                this.FpsController.SetData(this.Timeline.GetActiveSprites(), this.CurrentDecoration.FPS);
-                this.AnimationTab.SetData(this.CurrentDecoration);
+                // Clear a clone, because the current frame itself becomes the before state.
+                var clearedFrame = this.CurrentFrame.Clone();
+                clearedFrame.Clear();
+                this.ReplaceCurrentFrame(clearedFrame);
                 return;
             }
 
